Saving and loading only works for the normal game. SerializarPartida always reads AppScript.partidaNormal, and DeserializarPartida always clears the previous normal game's board and installs the result as the normal game, possibly also as the active one. Other code cannot save a different game, such as the active game when it isn't the normal one. It also cannot read a saved string back into a game object without replacing what is on screen, for example to inspect or compare a save. Both should be possible, and the existing calls must keep producing and restoring exactly the same data.

Today the file has two public entry points, and both are tied to AppScript. SerializarPartida takes no argument and starts from AppScript.partidaNormal, returning an empty string when it is null. DeserializarPartida parses the string, builds a new Partida and fills it in. It then clears the board of the previous normal game and stores the result in AppScript.partidaNormal. If AppScript.partida was the previous normal game, it replaces that too, and it raises the two redraw flags. Building the object and installing it are fused into one method, and the source of the game is fixed.

This makes the helper hard to reuse. AppScript saves the normal game into PlayerPrefs under "PartidaNormal" and restores it from there. A debug script serialises and deserialises in a round trip. Neither of these needs to change. But any code that holds some other Partida, or wants a Partida back from a stored string without disturbing the scene, has to copy the whole mapping. Keeping two copies of the key layout in sync is exactly what this file exists to avoid.

The serialising half is almost independent of where the game comes from already. Every field it writes is read from the local `partida` variable, with one exception. The exception is lastGameMode, which the comment says comes from the app-wide AppScript.gameMode and not from the game. That is right for the normal game, which is probably the one being played when the app mode is what it is. For an arbitrary game the app mode could belong to some other game entirely. A game read back by this file carries its own lastGameMode, which DeserializarPartida assigns, so that field is the sensible value to write for a game passed in explicitly.

So I split the writer into three pieces. A private EscribirJson(Partida, GameState) holds the existing body, including the null check and the empty-string result. It writes `(int)modo` where it now writes `(int)AppScript.gameMode`. The parameterless SerializarPartida calls it with AppScript.partidaNormal and AppScript.gameMode, so the string it returns is identical to today's. A new public SerializarPartida(Partida) returns an empty string for null and otherwise passes partida.lastGameMode. I don't pass the app mode for explicitly given games, and I don't read lastGameMode for the normal game either. A freshly started normal game may well never have had lastGameMode set, so changing the no-argument path would risk altering what gets saved today.

For loading, the obvious move is to cut DeserializarPartida at the point where the Partida is complete. Everything up to `partida.Acabada = ...` becomes a new public LeerPartida(string) that returns the built Partida. It returns null for a null or empty string, mirroring the empty string the writer gives for a missing game. DeserializarPartida keeps its early return for empty input and reads `anterior` from AppScript.partidaNormal. It then calls LeerPartida and runs the unchanged installation block: LimpiarTablero on the old game, assignment of partidaNormal, the conditional replacement of AppScript.partida, and the two update flags.

One alternative is a boolean on DeserializarPartida that says whether to install. I prefer a separate method that returns the object. A flag would leave a void method that has nothing to hand back when installation is skipped. Splitting also keeps the existing signature, which AppScript and the debug script call with a single string, exactly as it is.

The order of failure matters. Today JObject.Parse, the `First` lookups and the casts can all throw before any of AppScript is touched, because the installation block is the last thing in the method. After the split this still holds. LeerPartida runs to completion, or throws, before DeserializarPartida clears the previous board or assigns anything. A corrupt save leaves the current game in place exactly as before. Reading `anterior` before parsing instead of after makes no difference, since parsing does not touch AppScript.partidaNormal.

LeerPartida still depends on AppScript in a read-only way. It picks AppScript.tableroP4 or AppScript.tableroP6 by the saved board type, so square ids resolve on a board of the right shape. That is unavoidable, because the tokens hold references to squares on those boards. It does not write to AppScript. Whether `new Partida()` itself has side effects in the scene is something I still have to check in the engine. The old method already constructed one the same way, so this is no new risk. The doc comment on LeerPartida says it neither installs the game nor clears any board, which is what the returned object's path guarantees.

Take a concrete example. Suppose the normal game is on the simple board, AppScript.gameMode is some mode M, and the game's own lastGameMode holds a different value L. Today SerializarPartida() writes `"lastGameMode":(int)M`. After the change, SerializarPartida() still writes `(int)M`, since it passes AppScript.gameMode. SerializarPartida(AppScript.partidaNormal) writes `(int)L`. Every other key, including `"opciones"` with tipoTablero forced to the game's board, is produced by the same body in both calls.

A second example is the round trip. Take a string S from SerializarPartida(). Today DeserializarPartida(S) replaces partidaNormal with a game whose Turno, Ronda, PlayersJuego order and token squares match S. After the change, DeserializarPartida(S) gives the same result. LeerPartida(S) returns an equivalent Partida while AppScript.partidaNormal, AppScript.partida and the flags stay untouched. Both LeerPartida("") and LeerPartida(null) return null, and SerializarPartida((Partida)null) returns "".

The comments need to follow the code. The header block describes the file as saving only the normal game and rebuilding it in place, so it has to mention the explicit overload and the non-installing reader. The Spanish one-liner above the class gets the same correction. The note about lastGameMode must now say that it is the mode handed to the writer. The parameterless comment on SerializarPartida stays accurate as it is. The comment about First throwing on unmatched ids moves with the code into LeerPartida, where it remains true.

A test should pin down a few things. SerializarPartida() must return byte-for-byte what it returns now for the same game and app mode. LeerPartida must leave AppScript.partidaNormal and AppScript.partida reference-equal to what they were before the call. DeserializarPartida(S) must still install the game and replace AppScript.partida only when it was the previous normal game. It is also worth asserting that SerializarPartida(LeerPartida(S)) reproduces S whenever the saved lastGameMode equals the app mode at save time, since that is the only key the two writer paths treat differently.

@@ -1,10 +1,11 @@
 /*
- * Saves the normal game held in AppScript.partidaNormal as a compact JSON string and rebuilds it
- * from that string. SerializarPartida writes the options, the players with their tokens' square
- * ids, the playing order, the console messages and the timing. DeserializarPartida reads the same
- * keys into a fresh Partida, matching players and tokens by id and resolving square ids on the
- * board the saved options choose. Enums are written as integers, so both methods depend on the
- * enum order staying fixed.
+ * Saves a game as a compact JSON string and rebuilds it from that string. SerializarPartida writes
+ * the options, the players with their tokens' square ids, the playing order, the console messages
+ * and the timing, either of the normal game held in AppScript.partidaNormal or of a game passed
+ * in. LeerPartida reads the same keys into a fresh Partida, matching players and tokens by id and
+ * resolving square ids on the board the saved options choose, and hands it back without
+ * installing it; DeserializarPartida does the same and then makes it the normal game. Enums are
+ * written as integers, so these methods depend on the enum order staying fixed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +13,27 @@
 using Newtonsoft.Json.Linq;
 using Parchis.Engine;
 
-//Guarda y carga la partida normal (AppScript.partidaNormal) en JSON
+//Guarda y carga partidas en JSON; por defecto la partida normal (AppScript.partidaNormal)
 public static class Ficheros
 {
     //Devuelve la partida normal en JSON, o vacio si no hay partida que guardar
     public static string SerializarPartida()
     {
-        Partida partida = AppScript.partidaNormal;
+        // The normal game is saved with the app-wide mode, as it always has been.
+        return EscribirJson(AppScript.partidaNormal, AppScript.gameMode);
+    }
+
+    //Devuelve en JSON la partida indicada, o vacio si es null
+    public static string SerializarPartida(Partida partida)
+    {
+        if (partida == null)
+            return string.Empty;
+        // A game passed in explicitly is saved with its own mode, not with the app-wide one.
+        return EscribirJson(partida, partida.lastGameMode);
+    }
+
+    private static string EscribirJson(Partida partida, GameState modo)
+    {
         if (partida == null)
             return string.Empty;
 
@@ -60,7 +75,8 @@
         }
 
         // playersJuego stores player ids only, since the players are written once under players.
-        // lastGameMode comes from the app-wide AppScript.gameMode, not from the game.
+        // lastGameMode is the mode handed in by the caller: the app-wide AppScript.gameMode for the
+        // normal game, or the game's own lastGameMode for a game passed in.
         JObject json = new JObject {
             { "opciones", opciones },
             { "players", players },
@@ -70,7 +86,7 @@
             { "ganadorSorteo", partida.GanadorSorteo },
             { "progresos", JArray.FromObject(partida.Progresos) },
             { "consola", consola },
-            { "lastGameMode", (int)AppScript.gameMode },
+            { "lastGameMode", (int)modo },
             { "segundos", partida.Segundos },
             { "acabada", partida.Acabada }
         };
@@ -85,8 +101,30 @@
         if (string.IsNullOrEmpty(jsonPartida))
             return;
 
+        Partida anterior = AppScript.partidaNormal;
+        // LeerPartida throws before anything here is touched, so a bad save keeps the current game.
+        Partida partida = LeerPartida(jsonPartida);
+
+        //Las fichas y dados de la partida anterior salen de la escena
+        if (anterior != null)
+            anterior.LimpiarTablero();
+        AppScript.partidaNormal = partida;
+        // The active game is replaced only when it was the previous normal game, so any other
+        // active game stays as it is.
+        if (AppScript.partida == anterior)
+            AppScript.partida = partida;
+        //La consola y los marcadores se pintan de nuevo con lo cargado
+        AppScript.actualizarConsola = true;
+        AppScript.actualizarHUD = true;
+    }
+
+    //Crea una partida desde el JSON de SerializarPartida sin instalarla ni limpiar ningún tablero
+    public static Partida LeerPartida(string jsonPartida)
+    {
+        if (string.IsNullOrEmpty(jsonPartida))
+            return null;
+
         JObject json = JObject.Parse(jsonPartida);
-        Partida anterior = AppScript.partidaNormal;
         // Loading only updates the players and tokens a new Partida already has, and First throws
         // if a saved id has no match.
         Partida partida = new Partida();
@@ -122,17 +160,6 @@
         partida.lastGameMode = (GameState)(int)json["lastGameMode"];
         partida.Segundos = (float)json["segundos"];
         partida.Acabada = (bool)json["acabada"];
-
-        //Las fichas y dados de la partida anterior salen de la escena
-        if (anterior != null)
-            anterior.LimpiarTablero();
-        AppScript.partidaNormal = partida;
-        // The active game is replaced only when it was the previous normal game, so any other
-        // active game stays as it is.
-        if (AppScript.partida == anterior)
-            AppScript.partida = partida;
-        //La consola y los marcadores se pintan de nuevo con lo cargado
-        AppScript.actualizarConsola = true;
-        AppScript.actualizarHUD = true;
+        return partida;
     }
 }
